Both onboarding tests can pass without proving what their names claim. The community test never checks that the device was up and failing with the wrong community before the correction, so a device that starts late and simply reads the corrected settings also passes. It also looks its tag up only once after the push, so it can keep watching a missing or replaced tag. The discover test takes its expected host from the found device itself, so any host passes. Each test should fail when its named behaviour is broken, and keep every check it has today.

The two tests share one weakness: part of what each name promises is never checked. The first says a corrected community reaches the running device, yet nothing between `StartRuntimeAsync` and the correction shows that the device is running. The second speaks of the address the server answers on, yet nothing tries that address.

In the community test, the correction follows directly on the start of the runtime. If the start returns before the devices are really up, the device may load its settings only after `UpdateDeviceAsync` has stored "private". It then reads "ups-1" at its first poll, and the final assertion passes even if `ApplyConfigurationAsync` does nothing for a changed device. Whether the start can return that early still has to be checked in the runtime, but the test should not depend on the answer.

So I want a phase before the correction with two conditions. First the tag has to resolve, which is the sign available through `ICommunicationService` that the runtime holds the device. Then the tag has to stay without a value for one second. The agent answers only "private", and the device's timeout is 200 ms with no retries, so there is room for a failed poll in that second. I don't know the default poll interval from these lines, so I treat the second as a watch and not as proof of a given number of polls. The resolved tag carries the claim that the device is there, and the missing value shows that the right community has not slipped in.

The wait after the push has its own flaw. `ResolveTagByKey` is called once, and the loop then reads `Value` on that one result. If applying the configuration replaces the device's tags, or is still replacing them when the call returns, the test holds either null or an object that nobody updates any more. Suppose the lookup gives null at first and the new tag appears 300 ms later with "ups-1". Today `tag?.Value` stays null through 100 attempts of 100 ms, and the assertion compares "ups-1" with null. Looking the tag up on every pass finds the new one within roughly one more 100 ms step, and the comparison succeeds.

The opposite input matters too. If the device comes up late and has read "private" from the start, today's test is green. With the earlier phase, a value of "ups-1" appearing in the first second makes the watch return true, and the `Assert.False` fails before any correction is made. That is the failure I want, because from then on the push could prove nothing.

In the discover test, the expected string is built from `found.Host` and compared with `found.BaseUri`. That checks the port, the path and the agreement between the two properties, but not the host. If discovery returned a `Host` of "nowhere.invalid" and a `BaseUri` built from the same name, both sides would carry that name and the test would pass, although no client could use the device. Opening a TCP connection to `found.Host` on the chosen port settles it: the name does not resolve, the connection fails, and the assertion fails with it.

I considered demanding 127.0.0.1 as the host, since the request names it. The existing comment deliberately accepts whatever address the server answered from, and a server may well report its machine name instead. Fixing the literal would reject a correct result. A connection check keeps that freedom and still refuses an address where nothing listens. A full OPC UA session would say more, but it would bring security and session setup into a test about discovery, and the path is already held by the string comparison.

The three waits in the community test differ only in condition and limit, so one small polling helper serves them all. It checks the condition before looking at the clock, so a condition that already holds returns at once, and one that becomes true during the last delay still counts. It returns a bool, because the earlier phase needs the negative outcome as a result and not as an exception. After the push I ignore that bool and let the `Assert.Equal` on the value speak, since it shows expected and actual.

The connection helper gets a five-second limit, so a host that silently drops packets cannot hang the run. It turns a refused connection, a failed name lookup and an expired limit into false, and the assertion message names the host and port. Any other exception goes through, because it would point to something other than an unreachable address.

The cost is about one extra second in the community test, since the watch has to run its full length when all is well. The ten-second allowance after the push stays, as do the "ups-1" comparison and the address comparison. The comment that describes resolving the tag once stops being true, so it has to be rewritten along with the wait.

@@ -24,8 +24,9 @@
         // The agent answers only the community "private" and serves one value.
         await using var agent = new SnmpAgentStandIn("private", new Dictionary<string, ISnmpData> { ["1.3.6.1.2.1.1.5.0"] = new OctetString("ups-1") });
         await using var station = await StationHost.StartAsync(builtInDriver: new SnmpProtocolDriver());
-        // The device starts with the wrong community; a 200 ms timeout and no retries keep each
-        // failed poll short.
+        // The device starts with the wrong community, which the agent leaves unanswered; a 200 ms
+        // timeout and no retries keep each failed poll short, so that the one-second watch below
+        // has room for one.
         var device = new Device { Name = "Ups", DriverKind = DriverKind.Snmp, Host = "127.0.0.1", Port = agent.Port, SnmpCommunity = "wrong", SnmpTimeoutMs = 200, SnmpRetries = 0, Enabled = true };
         device.Tags.Add(new Tag { Name = "Name", Address = "1.3.6.1.2.1.1.5.0", OpcUaType = OpcUaDataType.String, Enabled = true });
         using (var scope = station.Services.CreateScope())
@@ -39,6 +40,19 @@
         await lifecycle.StartRuntimeAsync();
         try
         {
+            // The tag key is the device's asset name, a colon and the tag name.
+            var key = device.AssetName + ":Name";
+
+            // The device has to be up with the wrong community before it is corrected; one that
+            // starts late would read the corrected community by itself and prove nothing about
+            // the push.
+            Assert.True(
+                await WaitUntilAsync(() => communication.ResolveTagByKey(key) is not null, TimeSpan.FromSeconds(10)),
+                "The device is not running before the correction.");
+            Assert.False(
+                await WaitUntilAsync(() => communication.ResolveTagByKey(key)?.Value is not null, TimeSpan.FromSeconds(1)),
+                "The device reads a value before the correction.");
+
             // The same device object, corrected, is written back through a new scope and then
             // pushed to the running runtime.
             device.SnmpCommunity = "private";
@@ -46,13 +60,10 @@
                 await scope.ServiceProvider.GetRequiredService<IConfigRepository>().UpdateDeviceAsync(device);
             await communication.ApplyConfigurationAsync();
 
-            // The tag key is the device's asset name, a colon and the tag name. The tag is
-            // resolved once and its Value is polled for up to ten seconds; a tag that never
-            // resolves fails the assertion after the full wait.
-            var tag = communication.ResolveTagByKey(device.AssetName + ":Name");
-            for (var attempt = 0; attempt < 100 && tag?.Value is null; attempt++)
-                await Task.Delay(100);
-            Assert.Equal("ups-1", tag?.Value);
+            // The tag is resolved anew on every pass, because the push may replace it. A tag that
+            // never resolves or never gets a value fails the assertion after ten seconds.
+            await WaitUntilAsync(() => communication.ResolveTagByKey(key)?.Value is not null, TimeSpan.FromSeconds(10));
+            Assert.Equal("ups-1", communication.ResolveTagByKey(key)?.Value);
         }
         finally
         {
@@ -86,10 +97,41 @@
             // The host part comes from the found device, so the test accepts whatever address the
             // server answered from while holding the port and path fixed.
             Assert.Equal($"opc.tcp://{found.Host}:{port}/UA/FentatiaLab", found.BaseUri);
+            // That comparison holds for any host, so the host itself has to take a connection.
+            Assert.True(await AcceptsConnectionAsync(found.Host, port), $"Nothing answers on {found.Host}:{port}.");
         }
         finally
         {
             await station.Services.GetRequiredService<IRuntimeCommunicationLifecycle>().StopRuntimeAsync();
         }
     }
+
+    /// <summary>Checks the condition every 100 ms; false when it does not hold within the limit.</summary>
+    private static async Task<bool> WaitUntilAsync(Func<bool> condition, TimeSpan limit)
+    {
+        var deadline = Environment.TickCount64 + (long)limit.TotalMilliseconds;
+        while (!condition())
+        {
+            if (Environment.TickCount64 >= deadline)
+                return false;
+            await Task.Delay(100);
+        }
+        return true;
+    }
+
+    /// <summary>Whether a TCP connection to the host and port opens within five seconds.</summary>
+    private static async Task<bool> AcceptsConnectionAsync(string host, int port)
+    {
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        using var client = new TcpClient();
+        try
+        {
+            await client.ConnectAsync(host, port, limit.Token);
+            return true;
+        }
+        catch (Exception e) when (e is SocketException or OperationCanceledException)
+        {
+            return false;
+        }
+    }
 }
